An opaque construction knows its thickness, its mass per unit area and its specific heat, but it cannot say how much heat it stores. Anyone judging how heavy or light a wall behaves has to combine those figures by hand and get the units right each time.

Let a construction report its average density, its heat capacity per unit area, and the part of that capacity lying within a given depth from the surface. A depth beyond the thickness should count the whole construction, and a negative or NaN depth should be refused. Existing values and checks must stay as they are.

The construction carries the inputs for heat storage but stops there. ThermalMass is documented as mass per unit area, the quantity Layer compares against thickness * rho, and SpecificHeat is a plain number with no comment at all. Multiplying the two gives the heat one unit of area takes up per degree, yet nothing says so. The calculation at the end of the class deals with resistance only: it returns rcValue * lambda, which says how thick a material must be and nothing about how much heat it holds.

I want three results that build on each other. Density is ThermalMass / Thickness. Total heat capacity per unit area is ThermalMass * SpecificHeat. The active capacity is the share within a given depth, because a daily temperature swing does not reach the core of a thick wall, and counting all of its mass overstates the effect. That last figure is the one people are most likely to get wrong by hand, so it belongs next to the data it depends on.

I considered adding these as properties, in line with ThermalMass and SpecificHeat. I prefer methods with the Calculate prefix, which CalculateThickness already uses. These objects are probably mapped, bound or serialised somewhere, and a new public property could turn up there uninvited. Methods also add no state: the figures are computed from the current properties on demand, so there is nothing to keep in step. Nor do I want a static helper taking mass, thickness and specific heat as loose arguments, since that leaves the caller with the same chance of mixing them up.

Take a construction with thickness 0.2, thermal mass 400 and specific heat 840. Today it hands back just those three numbers. With the new methods the density is 2000, the heat capacity is 336000, and the active capacity for a depth of 0.1 is 168000, give or take floating point rounding. For a depth of 0.5 the answer is 336000 again, because there is no more material to count.

The edges of the depth argument need a decision. Zero is a legitimate depth and gives zero. A negative depth has no meaning, and NaN would otherwise flow silently into the result, so both raise ArgumentOutOfRangeException; writing the test as !(depth >= 0) catches the two together. I use the framework exception rather than DiagnosticException because the only fitting key in these lines, ConstructionThicknessMustBeGreater0, speaks about the construction's thickness, and the caller's argument is a different thing. It needs the System namespace to be imported. When the depth reaches or exceeds the thickness I return the total directly instead of going through the density, so the two methods agree exactly there rather than differing in the last digit.

The division depends on the constructor refusing a thickness of zero or less, which it does today. I leave that check untouched and put a comment on it, so nobody relaxes it without noticing that the density now relies on it. The check lets NaN through, since NaN <= 0 is false, and a construction built that way would yield NaN for its density. That is how such an object already behaves for its own Thickness, and tightening the constructor would change what callers may pass today.

Units deserve care. Frame multiplies the result of CalculateThickness by 1000, so millimetres are probably in use in some places and metres in others. Someone passing 100 as a depth to the construction above would simply get the whole capacity. I cannot detect that from the numbers, so the comments state that the depth is in the unit of Thickness, and that ThermalMass and Thickness must share a length unit.

LayeredConstructionEx derives from this class, and there the average density hides the order of the layers: insulation on the inside and concrete on the outside would look the same as the reverse. I therefore make the depth method virtual and document that the base version spreads the mass evenly, so a layered construction can give a sharper answer later. Its total is right only if its SpecificHeat is a mass-weighted average, which still has to be checked.

A test needs a small concrete subclass, because the class is abstract. It should pin the density and total for the example above, the half-depth value within a tolerance, exact equality with the total at a depth equal to the thickness and beyond it, zero for a depth of zero, and the exception for -0.1 and for NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.Elements.Diagnostics;
 
@@ -19,6 +20,7 @@
         protected OpaqueConstructionEx(double value, bool isUValue, double thickness, double thermalMass, double specificHeat)
             : base(value, isUValue)
         {
+            // CalculateDensity divides by the thickness, so zero must never get past this check.
             if (thickness <= 0)
             {
                 throw new DiagnosticException(ErrorKey.ConstructionThicknessMustBeGreater0);
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Mass per unit area, which Layer compares against thickness * rho.
+        /// Its unit of area must be based on the length unit of Thickness, because
+        /// CalculateDensity divides the one by the other.
         /// </summary>
         public double ThermalMass
         {
@@ -54,6 +58,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Heat per unit of mass and degree; multiplied by ThermalMass it gives the heat capacity per unit area.
+        /// </summary>
         public double SpecificHeat
         {
             get;
@@ -72,5 +79,45 @@
 
             return rcValue * lambda;
         }
+
+        /// <summary>
+        /// The density averaged over the whole thickness.
+        /// </summary>
+        /// <returns>Mass per unit volume.</returns>
+        public double CalculateDensity()
+        {
+            return ThermalMass / Thickness;
+        }
+
+        /// <summary>
+        /// The heat that one unit of area stores per degree, over the whole thickness.
+        /// </summary>
+        /// <returns>Heat capacity per unit area.</returns>
+        public double CalculateHeatCapacity()
+        {
+            return ThermalMass * SpecificHeat;
+        }
+
+        /// <summary>
+        /// The part of the heat capacity that lies within the given depth from the surface. The mass is taken
+        /// to be spread evenly over the thickness; override this where the order of materials matters.
+        /// </summary>
+        /// <param name="depth">Depth from the surface, in the unit of Thickness.</param>
+        /// <returns>Heat capacity per unit area, at most that of the whole construction.</returns>
+        public virtual double CalculateActiveHeatCapacity(double depth)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(depth >= 0))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            if (depth >= Thickness)
+            {
+                return CalculateHeatCapacity();
+            }
+
+            return CalculateDensity() * depth * SpecificHeat;
+        }
     }
 }
